RemoveGeographySink can only drop direct members of the outermost collection. If a geometry collection holds a MultiPoint, a caller can remove the whole MultiPoint but not one of its points. Let callers also name members at any depth by a path of zero-based positions, counted in the incoming geography, several paths at once. Everything around a removed member must pass through untouched. A path that leads nowhere, or is given twice, should fail when the collection closes, as indexes do now; an empty path or negative position should be refused up front. Removal by index must behave exactly as today.

The sink keeps one counter for members, geometryIndex, and raises it only when BeginGeography arrives at depth 1. The decision to drop is made there as well, by asking whether indexesToRemove contains that counter. Anything deeper falls into the default branch, which merely follows whatever was decided for its parent. So the smallest thing a caller can remove is a whole direct member, however much structure that member has inside.

Take a collection holding point A, a MultiPoint with B and C, and point D. With index 1 the present code drops the MultiPoint entirely, and with index 2 it drops D. No index reaches C alone, because B and C never move the counter. For the caller that means taking the nested collection apart and rebuilding it by hand, which is exactly the work this sink should spare.

I want to address a member by the positions that lead to it, so C is the path 1, 1. A path of length one means the same as an index does now, so the two ways of asking agree where they overlap. The alternative is one flat number running over all nested geographies, but that is hard for a caller to work out and shifts whenever an earlier member gains a child.

Another route is to nest sinks, wrapping the inner collection in its own RemoveGeographySink. That does not fit the way calls arrive: the outer sink would have to spot the right member, swap targets while it is open and swap back afterwards. It would also need one instance per level. Tracking the position in a single place is simpler and handles several paths in one pass.

For the tracking I replace geometryIndex with a list, posicion, holding the index of the member begun last at each level. When a geography begins, either its level has no entry yet and gets a 0, or the existing entry goes up by one. When a geography closes, the entries for its children are discarded, so the next sibling's children start again at 0. At the moment a member begins, the list is therefore exactly its path, and comparing it with a requested path is a plain SequenceEqual.

The second piece of state is where a drop started. Today removing is cleared whenever the depth returns to 0, which is right only because drops always start at depth 1. If C is dropped at depth 2, forwarding has to resume as soon as C closes, or the end of the MultiPoint would be swallowed and the target would receive unbalanced calls. So I remember the depth in profundidadBorrado and clear the flag once the current depth falls below it. For a drop that starts at depth 1 this is the same moment as before.

Order matters in EndGeography. The forwarding test runs before the flag is cleared, and it must stay that way, since the closing call of a dropped member must not reach the target. The flag is cleared straight after, so the parent's own end goes through.

Running the example with path 1, 1: A begins at position 0, the MultiPoint at 1, B at 1, 0, and all three are forwarded. C begins at 1, 1, matches, and is dropped with its depth recorded as 2. When C closes the depth is 1, so removing goes back to false and the MultiPoint's end is passed on. D then begins at position 2 and is forwarded. The target receives A, a MultiPoint with only B, and D.

The final check compares borrados with the number of requested indexes, which is how an index past the end is noticed. I extend the sum to include the paths. Asking for 1, 5 in the same collection meets no member, so borrados is 0 against 1 and the IndexOutOfRangeException is thrown as the root closes. A path repeated in the request is counted once when it is met and so also fails, which matches what duplicate indexes already do.

Overlapping requests need a decision. If someone asks for both 1 and 1, 1, the second lies inside a member that is already being dropped. I keep numbering and matching inside dropped members, so both are counted and the call succeeds, while 1 together with 1, 5 still fails. That keeps the rule simple: every requested position must exist in the incoming geography. The recorded depth is set only by the outermost match, otherwise closing the inner one would resume forwarding too early.

The index route has to stay as it is. ReplaceGeographySink builds this class with replaceAt and an insert sink, and replaceAt is probably a single int, so both existing constructors keep their signatures. The list of indexes is documented as kept by reference, so I do not convert it into paths, because that would silently turn it into a copy. It stays as its own field, consulted only at depth 1. The new constructor starts from an empty index list and fills the path list.

One quirk deserves care. The present code never sets geometryIndex back after the root closes, so a second geography sent through the same instance continues the numbering. I am not convinced that is useful, but it is not part of this need, so I leave the first entry of posicion alone when the outermost collection ends. Only deeper levels are trimmed.

For the path constructor I copy each array, since a path is a small mutable value and a caller may well reuse one buffer while building the request. A negative position gets the same IndexOutOfRangeException that a negative index gets. An empty path would denote the outermost geography itself, which this sink has no way to remove, so it is refused with an ArgumentException instead of failing later with a less helpful error.

Tests should pin the example above, including that begin and end calls reaching the target stay balanced. I would add a path three levels deep, two paths under the same parent to show that positions refer to the incoming geography, and a parent requested together with its child. Then the failures: a position past the end, a repeated path, an empty path and a negative position. Finally, the same collection run with index 1 and with the single-step path 1 should give identical output, which ties the new route to the old one.

@@ -10,6 +10,8 @@
     /// Its only applicable to MultiPoint, MultiLineString and 
     /// MultiPolygon, respectively. For a better performance consider using
     /// the method STGeographyN of a SqlGeography.
+    /// Members of nested collections can be removed too, when they are
+    /// addressed by a path of positions instead of a single index.
     /// </summary>
     public class RemoveGeographySink : IGeographySink
     {
@@ -19,18 +21,30 @@
         /// not copied.
         /// </summary>
         private List<int> indexesToRemove;
+        /// <summary>
+        /// Holds copied paths, each with one zero-based index per level below the outermost
+        /// collection.
+        /// </summary>
+        private List<int[]> pathsToRemove;
         private bool removing;
-        private int geometryIndex;
+        /// <summary>
+        /// Depth at which the dropped member began; only meaningful while removing.
+        /// </summary>
+        private int profundidadBorrado;
+        /// <summary>
+        /// Index of the member begun last at each level below the outermost collection.
+        /// </summary>
+        private List<int> posicion;
         private int profundidad;
         /// <summary>
-        /// Number of members dropped so far; compared with the index count at the end.
+        /// Number of requested members met so far; compared with the number requested at the end.
         /// </summary>
         private int borrados;
 
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="removeAt">The position to delete.</param>
+        /// <param name="removeAt">The position of the direct member to delete.</param>
         /// <param name="target">The sink that will receive the modified
         /// geography.</param>
         public RemoveGeographySink(int removeAt, IGeographySink target)
@@ -41,7 +55,7 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="removeAt">The indexes of the elements to remove.</param>
+        /// <param name="removeAt">The indexes of the direct members to remove.</param>
         /// <param name="target">The sink that will receive the modified
         /// geography.</param>
         public RemoveGeographySink(List<int> removeAt, IGeographySink target)
@@ -56,8 +70,34 @@
             this.indexesToRemove = removeAt;
             this.targetSink = target;
             this.profundidad = -1;
-            this.geometryIndex = -1;
+            this.pathsToRemove = new List<int[]>();
+            this.posicion = new List<int>();
             this.borrados = 0;
+        }
+
+        /// <summary>
+        /// Creates a new instance that removes members at any depth.
+        /// </summary>
+        /// <param name="removeAt">The paths of the members to remove. The path
+        /// { 1, 0 } stands for the first member of the second direct member;
+        /// all positions refer to the incoming geography.</param>
+        /// <param name="target">The sink that will receive the modified
+        /// geography.</param>
+        public RemoveGeographySink(IEnumerable<int[]> removeAt, IGeographySink target)
+            : this(new List<int>(), target)
+        {
+            foreach (int[] path in removeAt)
+            {
+                // An empty path would mean the outermost collection itself.
+                if (path.Length == 0)
+                    throw new ArgumentException("A path needs at least one position", "removeAt");
+                foreach (int i in path)
+                {
+                    if (i < 0)
+                        throw new IndexOutOfRangeException("removeAt");
+                }
+                this.pathsToRemove.Add((int[])path.Clone());
+            }
         }
 
         #region IGeographySink Implementation
@@ -104,21 +144,21 @@
                             break;
                     }
                     break;
-                case 1:
-                    geometryIndex++;
-                    // Set once per direct member and held through its nested levels, so its
-                    // figures and children are dropped too.
-                    removing = indexesToRemove.Contains(geometryIndex);
-                    if (!removing)
-                    {
-                        targetSink.BeginGeography(type);
-                    }
-                    else
+                default:
+                    AdvancePosition();
+                    // Asked inside dropped members too, so every requested position is checked
+                    // against the incoming geography.
+                    if (IsRequested())
                     {
                         borrados++;
+                        // The outermost dropped member sets the depth and holds through its
+                        // nested levels, so its figures and children are dropped too.
+                        if (!removing)
+                        {
+                            removing = true;
+                            profundidadBorrado = profundidad;
+                        }
                     }
-                    break;
-                default:
                     if (!removing)
                     {
                         targetSink.BeginGeography(type);
@@ -148,14 +188,21 @@
             {
                 targetSink.EndGeography();
             }
-            // Back at the collection level, the next member is evaluated afresh.
-            if (profundidad == 0)
+            // Back above the dropped member, the next one is evaluated afresh.
+            if (removing && profundidad < profundidadBorrado)
             {
                 removing = false;
             }
-            // Fewer removals than requested means an index was past the end; duplicate indexes
+            // The children of the geography just closed are done, so those of its next sibling
+            // are numbered from zero. The numbering of direct members is never restarted.
+            if (profundidad >= 0 && posicion.Count > profundidad + 1)
+            {
+                posicion.RemoveRange(profundidad + 1, posicion.Count - profundidad - 1);
+            }
+            // Fewer matches than requested means an index or path led nowhere; duplicates
             // count once, so they also throw.
-            if (profundidad == -1 && borrados != this.indexesToRemove.Count)
+            if (profundidad == -1
+                && borrados != this.indexesToRemove.Count + this.pathsToRemove.Count)
             {
                 throw new IndexOutOfRangeException();
             }
@@ -170,5 +217,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the geography just begun as the next member of its level.
+        /// </summary>
+        private void AdvancePosition()
+        {
+            if (posicion.Count < profundidad)
+            {
+                posicion.Add(0);
+            }
+            else
+            {
+                posicion[profundidad - 1]++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the geography just begun was asked to be removed.
+        /// </summary>
+        private bool IsRequested()
+        {
+            return (profundidad == 1 && indexesToRemove.Contains(posicion[0]))
+                || pathsToRemove.Any(path => path.SequenceEqual(posicion));
+        }
     }
 }
